The CarHop tests cover the happy paths but leave several promises of the mod unchecked. Nothing shows that the mod can be switched back on after being turned off. Nothing shows that each press of the hop key adds another hop, or that a horn release does nothing while the mod is off. Hops are not shown to follow a vehicle the player changes into, and gravity is not shown to stay out of grounded or inactive frames. The ini test never proves the old default keys stop working, and a partial ini is never tried.

The test class builds a fresh CarHop through Start, which points the current directory at a throwaway folder, optionally writes scripts/CarHop.ini, captures the console and seats a new player in the shared car. Each test then drives the mod through RaiseKeyUp and RaiseTick and reads back car.Velocity and the captured text. The existing cases establish the basic contract. ALT plus the start key toggles the mod and prints DEACTIVATED when it goes off. A hop adds 9 along the car's up vector and 1.5 along its forward vector. A horn release in keyboard mode adds nothing. A controller hop fires on the tick its button is let go. Airborne ticks pull Z down, and the ini can rebind both keys.

Several of these are tested from one side only. OnlyAltAndStartModToggleTheMod turns the mod on and off and checks that E then does nothing, but nothing turns it back on. A toggle that latches off after one round trip would pass every current test. I want a case that presses ALT+D1 three times, then E, and expects Z to be 9. The captured text should still contain DEACTIVATED from the middle press, which shows that the round trip really passed through the off state.

The hop itself is only ever triggered once per test. KeyboardHopAddsAlongTheCarsOwnAxes adds a single hop to a nonzero starting velocity. That proves the hop adds to the velocity rather than replacing it, but it does not prove a second press adds again. The stub's up vector must default to (0, 0, 1), because ControllerHopsInTheFrameItsButtonIsLetGo gets Z = 9 without setting it. The forward vector defaults to (0, 1, 0), as the existing comment says. So two E presses from a resting car should give (0, 3, 18). If the mod kept a "hopped already" flag that never cleared, the result would stay at (0, 1.5, 9), and that is exactly the regression this case catches.

The controller path has a gap of its own. Every horn-release case today activates the mod first, so nothing shows that RaiseTick(GTA.Control.VehicleHorn) respects the toggle. The keyboard path is checked against the off state in OnlyAltAndStartModToggleTheMod, and the controller path deserves the same check. I want a test that releases the horn before any activation and again after an on-off pair, with Z at 0 both times. Checking both states matters. The never-activated state and the deactivated state are probably the same flag in the mod, but a test should not have to assume that.

NothingHappensOnFoot sets CurrentVehicle to null after Start and still sees no hop. That suggests the mod probably asks the player for the current vehicle at the moment of the hop, not once in its constructor. The tests never pin this down positively. A new case builds a second Vehicle and seats the player in it after Start. It activates the mod and presses E, then expects 9 on the other car's Z and 0 on the shared car. If the mod cached the vehicle at construction, the hop would land on the shared car and both asserts would flip. The header comment describes what Start sets up, so I extend it. It should say that a test needing another vehicle makes its own and seats the player in it after Start, so a reader knows why one case ignores the shared field.

Gravity is the other half-tested area. AirborneFramesAddHeavyGravity shows the pull while the mod is on and the car is in the air. Its values are 0.04 after the first tick and -0.56 after three, to four places. Nothing shows the pull is absent when either condition fails. ControllerHopsInTheFrameItsButtonIsLetGo does run one active tick on the ground and sees Z at 0, but only as a side step to the horn check.

For gravity I want a dedicated case with two halves. The first half puts the car in the air with the mod never activated, ticks once and expects Z = 0. The second half puts the car back on the ground, activates the mod, ticks twice and expects Z still 0. Under the current mod I expect both to hold. If gravity ever leaked into inactive or grounded frames, the first half would read 0.04 like the airborne test, and the second half would drift.

KeysComeFromTheIni is the weakest check in the file. It rebinds to F5 and Space and shows the new keys work, but it never shows that the old ones stopped working. A mod that listened to both the ini keys and the defaults would pass. I sharpen it before the F5 activation by pressing ALT+D1 and then Space and expecting Z = 0. ALT+D1 should no longer toggle, so Space has nothing active to hop. After the F5 activation I press E and expect Z = 0, because E should no longer be the hop key. Only then does Space produce the 9 the test already checks. I also assert that the greeting no longer contains "ALT+D1 ". The trailing space follows the existing assertion style, which keeps ALT+D1 from matching a longer key name.

The ini path also has an untested edge: a file that sets only one key. A player who changes START_MOD to F5 should probably keep E as the hop key rather than lose hopping altogether. A new case writes an ini with just START_MOD=F5. It expects "ALT+F5 " in the greeting, and then expects ALT+F5 followed by E to give Z = 9. If the loader reads a missing key as no key at all, that case fails and exposes the gap for whoever owns the settings code.

I considered folding some of these into the existing tests, for example adding the reactivation step to OnlyAltAndStartModToggleTheMod. That would blur what each existing name promises, and a failure would be harder to place. Separate facts with descriptive names match how the file is written now. Each test calls Start itself and reads only the shared car, or its own car where it needs one, so the new cases stay independent of order. The exception is the ini test, where sharpening in place is right because the test already sets up exactly the rebinding I need to probe.

Nothing here loosens an existing assertion. The additions keep to calls the file already uses in the same way: RaiseKeyUp with Keys values, RaiseTick with or without a control, Vehicle construction, Game.Player.Character.CurrentVehicle, IsInAir, and the xunit Assert methods. No new imports are needed. Every expected number follows from values the current tests establish: 9 per hop along up, 1.5 along forward, 0 when nothing should happen.

@@ -2,7 +2,8 @@
  * Xunit tests drive CarHop through the stub's RaiseKeyUp and RaiseTick, then check the shared
  * car's Velocity and the captured console text. Each test calls Start first. Start sets up the
  * working folder, an optional ini and output capture before CarHop is constructed, so the settings
- * load and greeting see them.
+ * load and greeting see them. A test that needs a second vehicle builds its own and seats the
+ * player in it after Start, since hops act on whatever the player is sitting in.
  */
 using System;
 using System.IO;
@@ -57,6 +58,18 @@
     }
 
     [Fact]
+    public void TheModCanBeTurnedBackOnAfterBeingDeactivated()
+    {
+        CarHop mod = Start();
+        mod.RaiseKeyUp(Keys.Alt | Keys.D1);
+        mod.RaiseKeyUp(Keys.Alt | Keys.D1);
+        mod.RaiseKeyUp(Keys.Alt | Keys.D1);
+        mod.RaiseKeyUp(Keys.E);
+        Assert.Contains("DEACTIVATED", output.ToString());
+        Assert.Equal(9, car.Velocity.Z);
+    }
+
+    [Fact]
     public void KeyboardHopAddsAlongTheCarsOwnAxes()
     {
         CarHop mod = Start();
@@ -72,6 +85,17 @@
     }
 
     [Fact]
+    public void EveryHopKeyPressAddsAnotherHop()
+    {
+        CarHop mod = Start();
+        mod.RaiseKeyUp(Keys.Alt | Keys.D1);
+        mod.RaiseKeyUp(Keys.E);
+        mod.RaiseKeyUp(Keys.E);
+        // With the stub's default up and forward, each hop adds 9 to Z and 1.5 to Y.
+        Assert.Equal(new Vector3(0, 3, 18), car.Velocity);
+    }
+
+    [Fact]
     public void ControllerHopsInTheFrameItsButtonIsLetGo()
     {
         CarHop mod = Start();
@@ -83,6 +107,18 @@
     }
 
     [Fact]
+    public void ControllerHopWaitsForTheModToBeActivated()
+    {
+        CarHop mod = Start();
+        mod.RaiseTick(GTA.Control.VehicleHorn);
+        Assert.Equal(0, car.Velocity.Z);
+        mod.RaiseKeyUp(Keys.Alt | Keys.D1);
+        mod.RaiseKeyUp(Keys.Alt | Keys.D1);
+        mod.RaiseTick(GTA.Control.VehicleHorn);
+        Assert.Equal(0, car.Velocity.Z);
+    }
+
+    [Fact]
     public void NothingHappensOnFoot()
     {
         CarHop mod = Start();
@@ -90,6 +126,18 @@
         mod.RaiseKeyUp(Keys.Alt | Keys.D1);
         mod.RaiseKeyUp(Keys.E);
         mod.RaiseTick(GTA.Control.VehicleHorn);
+        Assert.Equal(0, car.Velocity.Z);
+    }
+
+    [Fact]
+    public void HopsGoToWhicheverVehicleThePlayerIsIn()
+    {
+        CarHop mod = Start();
+        Vehicle other = new Vehicle();
+        Game.Player.Character.CurrentVehicle = other;
+        mod.RaiseKeyUp(Keys.Alt | Keys.D1);
+        mod.RaiseKeyUp(Keys.E);
+        Assert.Equal(9, other.Velocity.Z);
         Assert.Equal(0, car.Velocity.Z);
     }
 
@@ -107,12 +155,42 @@
     }
 
     [Fact]
+    public void GroundedOrInactiveFramesAddNoGravity()
+    {
+        CarHop mod = Start();
+        car.IsInAir = true;
+        mod.RaiseTick();
+        Assert.Equal(0, car.Velocity.Z);
+        car.IsInAir = false;
+        mod.RaiseKeyUp(Keys.Alt | Keys.D1);
+        mod.RaiseTick();
+        mod.RaiseTick();
+        Assert.Equal(0, car.Velocity.Z);
+    }
+
+    [Fact]
     public void KeysComeFromTheIni()
     {
         CarHop mod = Start("[KEYS]\nSTART_MOD=F5\nHOP_KEY=Space\n");
         Assert.Contains("ALT+F5 ", output.ToString());
+        Assert.DoesNotContain("ALT+D1 ", output.ToString());
+        mod.RaiseKeyUp(Keys.Alt | Keys.D1);
+        mod.RaiseKeyUp(Keys.Space);
+        Assert.Equal(0, car.Velocity.Z);
         mod.RaiseKeyUp(Keys.Alt | Keys.F5);
+        mod.RaiseKeyUp(Keys.E);
+        Assert.Equal(0, car.Velocity.Z);
         mod.RaiseKeyUp(Keys.Space);
         Assert.Equal(9, car.Velocity.Z);
     }
+
+    [Fact]
+    public void KeysMissingFromTheIniKeepTheirDefaults()
+    {
+        CarHop mod = Start("[KEYS]\nSTART_MOD=F5\n");
+        Assert.Contains("ALT+F5 ", output.ToString());
+        mod.RaiseKeyUp(Keys.Alt | Keys.F5);
+        mod.RaiseKeyUp(Keys.E);
+        Assert.Equal(9, car.Velocity.Z);
+    }
 }
